Each step on the VOICE volume control starts another sample voice line, and nothing stops the earlier ones. Stepping through several values quickly stacks overlapping samples at different volumes. A sample also keeps playing after OK or Back, even when Back has just thrown that volume away. A new sample should replace the one still playing, and leaving the menu should silence it.

The VOICE MultiChoice callback stores the new step in tf.userChoice.volumeVoice. It then takes a fresh SoundEffectInstance from the Voice_CheckPoint instancer, sets its Volume to VolumeVoice and plays it. The instance lives only in a local variable, so the menu can never stop it again. The existing comment already points this out: each change takes another instance from the pool. If the player holds the stick and goes from 50 % to 80 %, three samples start within a few frames, each at its own level, probably 0.6, 0.7 and 0.8 if VolumeVoice scales the 0 to 10 step. What the player hears is a muddle of all three rather than the level they stopped on. The Back path has the same gap. It puts volumeVoice back to the value from Load, but a sample started at the rejected level keeps sounding at that level while the menu waits for AllMenuSoundsPlayed and hands over to Options.

I want the menu to remember the one preview it owns. A field holds the instance the VOICE callback started last. Before it takes a new one, the callback stops the old one if it is still playing. Stepping 50 % to 80 % then leaves only the 80 % sample audible. The earlier two are cut as soon as the next step arrives.

I stop the preview in one place when the menu is left, at the top of the start branch in UpdateControls, and not in each exit path. start is the single flag that the OK button delegate, A/Start and B/Back all set. Hooking there covers all of them, including OK, whose delegate sits in Load. That branch runs every frame while the menu waits for AllMenuSoundsPlayed. So the helper clears the field after stopping, and later calls find null and do nothing. Unload is empty and probably runs only at Recreate, which is later than I want the sample to end, so I leave it alone. The helper checks State == SoundState.Playing before calling Stop. That way it never touches an instance that has finished and may have gone back to the pool. SoundState comes from the audio namespace the file already imports, so no new using is needed.

Edge cases: if the pool hands back the same instance it just gave, stopping first and then taking it again still works. Choosing the value that is already set does not call the delegate any differently than before. The volume values written to userChoice, the MediaPlayer.Volume handling and the restore on Back stay exactly as they are. A test should pin down three things. After two quick VOICE changes only the latest preview is in the Playing state. After Back, or after OK, no preview is left playing.

The other three controls play nothing, so they need no change. Only the VOICE callback, one new field and a small helper next to UpdateControls are involved.

@@ -13,6 +13,9 @@
 		int volumeVoice;
 		int volumeMusic;
 		int volumeBikeEngines;
+		// The voice sample currently playing, if any, so that a new sample or leaving the menu
+		// can cut it short.
+		SoundEffectInstance voicePreview;
 
 		internal override void Load(int numUpdateThreads)
 		{
@@ -53,10 +56,12 @@
 				{
 					tf.userChoice.volumeVoice = choice.value;
 					// Plays a voice line at the new volume as a sample. Each change takes another
-					// instance from the pool.
-					SoundEffectInstance instance = tf.GetSoundInstancer(SoundEnum.Voice_CheckPoint).GetInstance();
-					instance.Volume = tf.userChoice.VolumeVoice;
-					instance.Play();
+					// instance from the pool, but a sample still playing from an earlier change is
+					// stopped first, so only one is heard at a time.
+					StopVoicePreview();
+					voicePreview = tf.GetSoundInstancer(SoundEnum.Voice_CheckPoint).GetInstance();
+					voicePreview.Volume = tf.userChoice.VolumeVoice;
+					voicePreview.Play();
 				}, volumeVoice, false));
 			buttons.Add(new MultiChoice(tf, "MUSIC", choices,
 				delegate(Choice choice)
@@ -115,6 +120,18 @@
 			}
 		}
 
+		void StopVoicePreview()
+		{
+			if (voicePreview != null)
+			{
+				if (voicePreview.State == SoundState.Playing)
+				{
+					voicePreview.Stop();
+				}
+				voicePreview = null;
+			}
+		}
+
 		internal override bool UpdateControls(float deltaTime)
 		{
 			base.UpdateControls(deltaTime);
@@ -122,6 +139,8 @@
 			// Options replaces this menu only once AllMenuSoundsPlayed.
 			if (start)
 			{
+				// The voice sample is cut as soon as the menu is left, by OK, A, Start, B or Back.
+				StopVoicePreview();
 				if (AllMenuSoundsPlayed)
 				{
 					tf.Recreate(new Options());
